InitializeAction in the warehouse sales report form spells out the same typed control lookup for each of its ten plain toolbar buttons, which buries the button names in repetition. Simplify this so the shared part is stated once, with every field still filled from the same control.

Ten consecutive assignments, from btnQueryCond to btnClose, all call GetControl with the type argument CMToolButton. Only the target field and the quoted name differ. The lines just above and below look almost the same but ask for other types: printAction is a CMReportAction, ckbShowAllType a CheckBox. A reader therefore has to check the type argument on every line to see which controls are ordinary tool buttons, and any change to how those buttons are fetched means touching ten places.

I want a small private method, GetToolButton, that takes the name and returns GetControl<CMToolButton>(name). The ten assignments then carry only the field and the name. A generic wrapper for every lookup would save nothing over GetControl itself, and might have to repeat whatever type constraint that method has. Joining each lookup to its Click subscription is tempting too, but it would mix lookups with event wiring, and the comment above the lookups says they all run before any subscription. I keep that order.

The fields keep their names, types and internal access. That matters because KTypeSaleArrangeMentPostAction is declared over this form type and takes the form in its constructor, so it probably reads some of them. The print button needs care: btnPrint sounds like one of the group but is a CMToolPrintButton, so it stays on its own direct call. BtnCostCaculate keeps its capital B in both field and string, since the name has to match the view exactly.

Take "btnRefresh": today it goes straight to GetControl<CMToolButton>("btnRefresh"); afterwards GetToolButton passes that same string to the same call, and btnRefresh receives the same result. "BtnCostCaculate" behaves alike. A name absent from the view gets whatever GetControl does now, because the method adds no check of its own. A test worth having would initialise the form against its view and assert that each of the ten fields holds the control of the matching name, which would catch a swapped string.

@@ -61,16 +61,16 @@
 			queryParams = GetControl<HiddenField>("queryParams");
 			btnPrint = GetControl<CMToolPrintButton>("btnPrint");
 			printAction = GetControl<CMReportAction>("printAction");
-			btnQueryCond = GetControl<CMToolButton>("btnQueryCond");
-			btnRefresh = GetControl<CMToolButton>("btnRefresh");
-			btnPreLevel = GetControl<CMToolButton>("btnPreLevel");
-			btnListView = GetControl<CMToolButton>("btnListView");
-			btnDetailView = GetControl<CMToolButton>("btnDetailView");
-			btnPrice = GetControl<CMToolButton>("btnPrice");
-			BtnCostCaculate = GetControl<CMToolButton>("BtnCostCaculate");
-			btnQueryByPType = GetControl<CMToolButton>("btnQueryByPType");
-			btnHelp = GetControl<CMToolButton>("btnHelp");
-			btnClose = GetControl<CMToolButton>("btnClose");
+			btnQueryCond = GetToolButton("btnQueryCond");
+			btnRefresh = GetToolButton("btnRefresh");
+			btnPreLevel = GetToolButton("btnPreLevel");
+			btnListView = GetToolButton("btnListView");
+			btnDetailView = GetToolButton("btnDetailView");
+			btnPrice = GetToolButton("btnPrice");
+			BtnCostCaculate = GetToolButton("BtnCostCaculate");
+			btnQueryByPType = GetToolButton("btnQueryByPType");
+			btnHelp = GetToolButton("btnHelp");
+			btnClose = GetToolButton("btnClose");
 			ckbShowAllType = GetControl<CheckBox>("ckbShowAllType");
 			lblCondition = GetControl<Label>("lblCondition");
 			GridOperation = GetControl<CMGridOperationTools>("GridOperation");
@@ -96,5 +96,10 @@
 			grid.RowDoubleClick += action.DoRowDblClick;
 			grid.GetRowNo += action.DoGetRowNo;
 		}
+
+		private CMToolButton GetToolButton(string name)
+		{
+			return GetControl<CMToolButton>(name);
+		}
 	}
 }
